The conversion from AppResExtGetDeviceInfo to DeviceInfo spells out every member twice, once under each type's name, for all twenty members. The two spellings are always meant to match, but nothing holds them together: a slip in one column compiles and pairs the wrong members, and it is hard to spot among near-identical rows. Please rework the mapping so that each member is named in one place only and its two paths cannot drift apart. The same twenty members must be converted, in the same order and with the same paths, and callers must notice no difference.

ToResSdkIF describes its mapping as a literal two-column string table. Each row holds an internal path such as "AppResExtGetDeviceInfo.PanelInformation" and an external path such as "DeviceInfo.PanelInformation". Across all twenty rows the part after the dot is identical in both columns and the part before it never varies within a column. The table therefore carries twenty facts, the member names, and states each of them twice.

That repetition is the weakness. The compiler sees only strings, so a row that pairs "AppResExtGetDeviceInfo.SupportFunction" with "DeviceInfo.UserContact" is as acceptable to it as a correct one. Several names are close to each other as well: AuthenticationInformation and AuthenticationDeviceList, or DeviceInformation and InputDeviceInformation. A copied row with only one half updated is an easy mistake to make and an easy one to overlook in review. What such a row does at run time depends on CopyTo, but at best it is a wrong mapping.

I want the rule that both sides share a name to live in code and not in twenty hand-kept rows. So I list the member names once in a private array, MemberNames, and let a small private method, BuildParameters, put the two type names in front of each entry. ToResSdkIF then asks that method for its table and carries on as before. The column order, internal first and external second, is now fixed by two assignments in a loop.

A concrete entry shows that the result is unchanged. HDD is the tenth row today, holding "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". In the new list it sits at index 9, and the loop stores "AppResExtGetDeviceInfo." + "HDD" in column 0 and "DeviceInfo." + "HDD" in column 1, which are the same two strings in the same position. The last entry, MFPConfigurationInformation at index 19, works out the same way. The array is sized from the list, twenty by two, which is the shape the literal has now.

I considered keeping the literal and only guarding it with a check that the two halves of each row agree. That leaves the duplication in place and finds a mistake only when the code runs, whereas deriving both paths means a mismatched pair cannot be written at all. Assigning the members directly from input to result would give compile-time checking, but it would bypass CopyValue, and whatever it does for nested values would have to be reproduced here. That is a much riskier rewrite for a mapping that is otherwise sound.

One choice is whether to build the table once and keep it in a static field. I prefer to build it on every call. The present literal is also created afresh each time, so CopyTo always receives an array that nobody else holds, and I would have to check that it never writes to its table before sharing one. The list of names is static, but it is private and only read. Twenty iterations with two short concatenations each are probably negligible next to the copying itself.

The approach has limits. A name misspelt in the list is now wrong on both sides, and the compiler still does not catch it, although there is one spelling to check instead of two. It also assumes that every member has the same name in both types, which holds for all twenty today. If a renamed member ever appears, BuildParameters will need a way to express that pair. The comment at the top of the file also has to follow, since it describes how the table comes about and what each call creates.

A test should pin the outcome through ToResSdkIF: fill all twenty members of an AppResExtGetDeviceInfo with distinguishable values, convert it, and check that each one arrives under the same name in the DeviceInfo. Distinct values matter, because they would expose two members that had been swapped. A second conversion with a different input should return a separate object carrying only its own values, which confirms that the static list has introduced no sharing between calls.

@@ -1,9 +1,9 @@
 /*
  * Maps a device-information response from the internal message type onto the external DeviceInfo
- * type through one static method. The method builds a table of twenty path pairs, each giving an
- * internal member path in the first column and the same-named external path in the second, then
- * hands it, the input and a new result to CopyValue.CopyTo. No state is kept between calls,
- * because each call creates its own CopyValue and result.
+ * type through one static method. The method builds a table of path pairs from one list of twenty
+ * member names, the internal member path in the first column and the same-named external path in
+ * the second, then hands it, the input and a new result to CopyValue.CopyTo. No state is kept
+ * between calls, because each call creates its own table, CopyValue and result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        /// <summary>Members converted under the same name in both types, in copy order.</summary>
+        private static readonly string[] MemberNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+            "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey",
+            "RemainingContentArea", "MFPConfigurationInformation"
+        };
+
         /// <summary>　Private constructor to stop instantiation.</summary>
         private DeviceInfoParameter() { }
 
@@ -29,28 +40,7 @@
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // variables required for conversion
-            string[,] parameters = {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-                {"AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod"},
-                {"AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"},
-                {"AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey"},
-                {"AppResExtGetDeviceInfo.RemainingContentArea", "DeviceInfo.RemainingContentArea"},
-                {"AppResExtGetDeviceInfo.MFPConfigurationInformation", "DeviceInfo.MFPConfigurationInformation"},
-        };
+            string[,] parameters = BuildParameters();
 
             // The result starts freshly constructed, and DeviceInfo members that no table row
             // names are not handed to CopyTo.
@@ -67,6 +57,18 @@
             // callers never share output.
             return result;
         }
+
+        /// <summary>Build one row per member name: internal path first, external path second.</summary>
+        private static string[,] BuildParameters()
+        {
+            string[,] parameters = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                parameters[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                parameters[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
+            return parameters;
+        }
     }
     // ADD-MSG  2017.01 End
 }
